On the one-row KOP form, entering the fields that record an identity card's issuing authority, issue date and place of issue blanks the status line. The same happens for the graduation year, the certificate number and the account number. Someone working along a long row cannot tell from the status line which card, school or bank the value belongs to. On a real focus change, it should name the card number, school name or bank held in the same row, in Polish and on one line, shortened if very long. It should stay empty when that box holds nothing meaningful.

Six Enter handlers matter here: EdittableKOP_Organ_wydajacy_DO, EdittableKOP_Data_wydania_DO, EdittableKOP_Miejsce_wydania, EdittableKOP_Rok_ukonczenia, EdittableKOP_Nr_swiadectwa and EdittableKOP_Konto_osob_RACH. Each sets executionControl.CurrentControl to the sender, asks HasControlChanged, and on true calls SetStatusMessage with an empty string. So the status line is wiped at the moment the user arrives, and nothing takes its place.

An empty hint is reasonable for a field that stands on its own. These six do not. An issue date means something only together with the card it was printed on, a certificate number only with its school, and an account number only with its bank. The form already treats the status line as a place for guidance: the handler for EdittableKOP_STATUS_kartoteki puts a list of its entries there. The dependent fields have something equally useful to show, and it already sits in a neighbouring box.

The main choice is where to read the related value from. The obvious candidate is parentTask.tableKOP, the record the form keeps in step with its controls. I prefer the row's own boxes. The browse holds an array of thirteen Browse_KOPTable_1Row objects, and each has its own set of controls, while tableKOP hangs off the task. If the user clicks straight into another row, the record has probably not moved to that row when Enter fires, and a hint built from it could name the wrong person's card. A box in the same row control cannot make that mistake.

Reading the box has a second advantage. The header comment says a Validated handler copies a value into the record only when binding is on and the control is enabled, writable and user-modified. When any of those is false, the record may differ from what the user sees. The hint is about what is on the screen, so the screen is the right source. It also means the hint only reads, and writes neither to the record nor to any control.

I keep the flow of the handlers as it is. CurrentControl is still assigned first, HasControlChanged is still asked second, and only the argument to SetStatusMessage differs. When no change is reported, the line keeps whatever message it has. I do not want to set the hint outside that condition, because that would replace messages in cases where the handler deliberately leaves them alone today.

Another route would be to set the message when the user leaves the card number, school or bank box. That does not work well, because the next field's Enter handler writes its own message and would most likely wipe it at once. It would also do nothing for someone who clicks directly into the issue date. Building the text on entry covers both ways of arriving.

Three fields share the card number and two share the school name, so I give each related box one small method: GetIdentityCardHint, GetSchoolHint and GetBankHint. They pass a Polish caption and the box's Text to BuildRelatedFieldHint, which holds the formatting rules. Otherwise the caption and the choice of source box would be repeated in several handlers and could drift apart. The bank has only one user for now, but keeping it in the same shape makes the set easier to read.

Take a row whose card number box holds ABC123456. Today, entering the issuing authority field after a real focus change calls SetStatusMessage with an empty string and the line goes blank. With the new code the argument is "Dowód osobisty: ABC123456". Moving on to the issue date and the place of issue gives the same text, which is right, since all three describe the same card.

Now the empty cases. If the card number box is empty, the hint must not be a bare caption with nothing after it, so the builder returns an empty string and the line is cleared exactly as it is today. I extend that to text with no letter or digit at all. People type a lone dash to mean "none", and a masked box may hold only its separators. For "-" the loop in HasLetterOrDigit finds nothing, and the message stays empty rather than becoming "Dowód osobisty: -".

School names need more care than numbers. One may contain line breaks if its box accepts them, and it can be long. Splitting on whitespace with a null separator array, dropping empty entries and joining with single spaces gives one line and trims both ends in the same step. A name typed as "Liceum", a line break and "nr 1" becomes "Szkoła: Liceum nr 1" when the user enters the graduation year or the certificate number, where today the line is blank.

For length I set a limit of 60 characters on the value itself, not counting the caption. A value of exactly 60 is shown whole, because the comparison is strictly greater. At 61 the first 60 characters are kept, any space left at the cut is trimmed, and three dots are added so the reader knows there is more. The exact number is a judgement: it should identify a school without pushing out whatever else shares the status area. How wide that area really is still has to be checked on the main form.

No signature changes, so Browse_KOPTable_1 can go on constructing its rows with the parameterless constructor and keep its SelectedRow as before. The new methods are private, and the two that need no row state are static. The only thing an outsider notices is the text in the status line for these six fields. No new import is needed, since StringSplitOptions lives in System, which the file already uses.

The comments have to follow. The summaries on the six handlers speak of an empty or cleared status line, or say nothing about the related box, and would mislead the next reader. The header comment says the hint is usually empty; that remains true, but it should mention the fields that now name their card, school or bank, and that the value comes from the row's own boxes, because that choice is easy to undo by accident.

A test should pin down the builder's rules through the handlers: a plain number gives caption, colon, space and number; an empty box and a lone dash give an empty message; a line break turns into one space; 60 characters pass untouched and 61 are cut with dots. It should also check that no message is sent when HasControlChanged is false. The most valuable case is two rows with different card numbers, entering the issue date in the second while the record still holds the first, and expecting the second row's number.

@@ -3,7 +3,9 @@
  * one-row KOP browse form, through one Enter handler and usually one Validated handler per field.
  * Each Enter handler first records its control as current in parentTask.executionControl. It then
  * asks HasControlChanged whether focus really moved, and only then replaces the main status line
- * with that field's hint, which is usually empty. Each Validated handler copies the control's
+ * with that field's hint, which is usually empty. Fields that only describe an identity card, a
+ * school or a bank account name that card, school or bank in their hint, read from this row's
+ * own boxes and not from the record. Each Validated handler copies the control's
  * value into the matching parentTask.tableKOP field only when binding is on and the control is
  * enabled, writable and user-modified. It then stores the previous and current controls and calls
  * ExecuteFlow, so all handlers share the task's executionControl and tableKOP state.
@@ -101,14 +103,15 @@
         }
 
         /// <summary>
-        /// Same Enter pattern for the issuing-authority field: current control first, then a
-        /// conditional empty status message.
+        /// Same Enter pattern for the issuing-authority field: current control first, then, on a
+        /// real focus change, a hint naming the identity card this authority issued. The hint is
+        /// empty when the row has no card number.
         /// </summary>
         private void EdittableKOP_Organ_wydajacy_DO_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetIdentityCardHint());
        }
 
         /// <summary>
@@ -126,13 +129,14 @@
         }
 
         /// <summary>
-        /// Entering the issue-date control clears the status line when focus actually moved.
+        /// Entering the issue-date control shows which identity card the date belongs to when
+        /// focus actually moved, or clears the status line when the row has no card number.
         /// </summary>
         private void EdittableKOP_Data_wydania_DO_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetIdentityCardHint());
        }
 
         /// <summary>
@@ -151,14 +155,14 @@
         }
 
         /// <summary>
-        /// Enter for the place-of-issue field, using the same current-control update followed by a
-        /// conditional empty status message.
+        /// Enter for the place-of-issue field, using the same current-control update followed by
+        /// the identity card hint that the issuing authority and issue date also show.
         /// </summary>
         private void EdittableKOP_Miejsce_wydania_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetIdentityCardHint());
        }
 
         /// <summary>
@@ -397,13 +401,14 @@
         }
 
         /// <summary>
-        /// Enter for the graduation-year field, using the same current-control update.
+        /// Enter for the graduation-year field, using the same current-control update. On a real
+        /// focus change the status line names the school the year refers to.
         /// </summary>
         private void EdittableKOP_Rok_ukonczenia_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetSchoolHint());
        }
 
         /// <summary>
@@ -421,13 +426,14 @@
         }
 
         /// <summary>
-        /// Enter for the certificate-number field, with the conditional status reset.
+        /// Enter for the certificate-number field. On a real focus change the status line names
+        /// the school that issued the certificate, or is cleared when no school is entered.
         /// </summary>
         private void EdittableKOP_Nr_swiadectwa_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetSchoolHint());
        }
 
         /// <summary>
@@ -502,13 +508,14 @@
         }
 
         /// <summary>
-        /// Enter for the account-number part, clearing the status line on a real focus change.
+        /// Enter for the account-number part. On a real focus change the status line shows the
+        /// bank part of the same account, or is cleared when that part is empty.
         /// </summary>
         private void EdittableKOP_Konto_osob_RACH_Enter(object sender, EventArgs e)
         {
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(GetBankHint());
        }
 
         /// <summary>
@@ -662,5 +669,68 @@
             if (parentTask.executionControl.HasControlChanged())
                 KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Archiwum, Osoba obca, Pracownik, Uczeń");
        }
+
+        /// <summary>
+        /// Longest related value shown whole in a status hint. The caption is not counted.
+        /// </summary>
+        private const int MaxRelatedValueLength = 60;
+
+        /// <summary>
+        /// Hint for the fields that describe the identity card. The number is read from this row's
+        /// own box and not from tableKOP, because the record may still belong to another row when
+        /// Enter runs.
+        /// </summary>
+        private string GetIdentityCardHint()
+        {
+            return BuildRelatedFieldHint("Dowód osobisty", EdittableKOP_Nr_dowodu_osobistego.Text);
+        }
+
+        /// <summary>
+        /// Hint for the fields that describe the finished school, read from this row's own box.
+        /// </summary>
+        private string GetSchoolHint()
+        {
+            return BuildRelatedFieldHint("Szkoła", EdittableKOP_Nazwa_szkoly.Text);
+        }
+
+        /// <summary>
+        /// Hint for the account number: the bank part entered in this row's own box.
+        /// </summary>
+        private string GetBankHint()
+        {
+            return BuildRelatedFieldHint("Bank", EdittableKOP_Konto_osob_BANK.Text);
+        }
+
+        /// <summary>
+        /// Joins the caption and the related value into one status line. The result is empty when
+        /// the value identifies nothing, so the status line is then cleared as for other fields.
+        /// </summary>
+        private static string BuildRelatedFieldHint(string caption, string text)
+        {
+            if (!HasLetterOrDigit(text))
+                return "";
+
+            // A null separator array splits on any whitespace, so line breaks and repeated spaces
+            // become single spaces and both ends are trimmed.
+            string value = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (value.Length > MaxRelatedValueLength)
+                value = value.Substring(0, MaxRelatedValueLength).TrimEnd() + "...";
+
+            return caption + ": " + value;
+        }
+
+        /// <summary>
+        /// A lone dash or bare separators do not identify a card, a school or a bank, so at least
+        /// one letter or digit is required.
+        /// </summary>
+        private static bool HasLetterOrDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                    return true;
+            }
+            return false;
+        }
     }
 }
